Rows that reach a generic table through add_data only become findable when Unity's OnEnable happens to run afterwards. A table created and then filled at runtime keeps its rows in the pending list. Until OnEnable runs again, getData returns null, GetTableCount reports 0 and OnLoaded reaches no rows.

There is a second problem. OnEnable empties the one list Unity actually serializes, and the key dictionary is never serialized. A saved table asset therefore loses its rows.

Lookups, counts and listings should always reflect every row the table holds. Saved tables should keep their rows, and duplicate keys should still be reported and dropped.

Today `CSVTable<T>` keeps two containers. `add_data` casts a row to `T` and appends it to `m_line_data_list`. Nothing else happens at that point. Only `OnEnable` walks that list, pushes each row into `m_tabledata` through `Add`, and then clears the list. Every reader works on `m_tabledata` alone: `getData`, `GetTableCount`, `getDataAll`, `get_all_data_list` and the `OnLoaded` forwarding. A row is therefore invisible from the moment it is added until the next `OnEnable`.

That ordering only works if `OnEnable` fires after the rows are in. The loader probably creates the table object first and fills it afterwards. In Unity, `OnEnable` on a freshly created ScriptableObject runs during creation, when the list is still empty. The loader then calls `add_data` for each parsed row, `OnPackLoaded`, and later `OnLoaded`.

Neither of those later calls moves the pending rows. The base `OnPackLoaded` is empty, and `CSVTable<T>` does not override it. Take a table built that way with rows keyed 3 and 7. Under the present lines, `getData(7)` returns null and `GetTableCount()` returns 0. `OnLoaded` iterates an empty dictionary, so no row's `OnLoaded` ever runs.

The second weakness comes from serialization. The dictionary carries `[SerializeField]`, but Unity does not serialize dictionaries, so after a domain reload it comes back from its field initializer as an empty map. The only container Unity does persist is `m_line_data_list`. `OnEnable` clears it, and the old comment says so on purpose, to stop a later `OnEnable` from adding the same rows twice. A table asset that has been enabled once and then saved therefore holds an empty list and an unserialized dictionary, and its rows are gone.

The fix I want is to make the list the table's real record and the dictionary a pure index over it. The list keeps every row in the order `add_data` received it. The dictionary is derived from the list and catches up before anything reads it.

I add a non-serialized counter, `m_indexed_count`, which says how many rows at the front of the list have already been offered to the index. A private `EnsureIndexed` offers the rows from that position to the end of the list through the existing `Add` and then moves the counter to the list's length. Because it goes through `Add`, the first-key-wins rule and the duplicate error text stay exactly as they are. `[NonSerialized]` comes from `System`, which the file already imports.

`OnEnable` can no longer top up the index, because the list now keeps rows that may already be indexed. Re-adding them would report every key as a duplicate. So `OnEnable` rebuilds instead: it clears the dictionary, resets the counter and indexes the whole list.

This also covers the domain-reload case. There, the dictionary and the counter both start fresh while the list comes back from disk, so the rebuild restores the full index. The comment about clearing the list becomes false, so it goes.

The readers each call `EnsureIndexed` first: `getData`, `GetTableCount`, `getDataAll` and the `OnLoaded` override. I also give `CSVTable<T>` an `OnPackLoaded` override that does the same. That way duplicate keys in a freshly loaded pack are logged when the table finishes loading rather than on its first lookup, and `OnLoaded` has a complete index to forward to.

`EnsureIndexed` returns early when `m_tabledata` is null. `getData` and `GetTableCount` then still reach their own null checks and log `m_name + " is null!"` exactly as before.

I considered a simpler option: keep the clear-on-enable design and just move pending rows inside `OnPackLoaded`. It would fix the runtime-load case. It would still leave serialized assets losing their rows, and it would still leave rows added after `OnPackLoaded` invisible. A lazy index covers every path with one mechanism.

Another option was to drop the dictionary and search the list on each lookup. That gives up constant-time lookups and loses the first-wins duplicate rule, so I did not take it.

`m_line_data_list` is public, so outside code could shorten or clear it. If the counter exceeds the list's length, `EnsureIndexed` treats the index as stale: it clears it, resets the counter and indexes from the start. Appending directly to the list behaves like `add_data` without the cast check, and those rows are picked up at the next read.

`get_all_data_list` must keep returning one row per key, with later duplicates left out as they are today. I build it from the list in order and keep a row only if the dictionary entry for its key is that very object, compared by reference. This keeps the first-wins result without calling `Add` again.

The order is now list order by construction rather than dictionary enumeration order. In practice that is the same sequence, since the dictionary only receives insertions. If `m_tabledata` is null, the method still throws whenever the list holds a row, as it does now.

Consider rows keyed 5, 5 and 9 added and then read. The new lines keep all three in `m_line_data_list`. The index holds the first 5 and the 9, and one duplicated-key error is logged for the second 5. `get_all_data_list` returns the first 5 and the 9, and `GetTableCount` returns 2.

If the asset is enabled again, the rebuild logs the duplicate again and yields the same two keys. Under the old lines, the second enable starts from an empty list, so after a reload the table ends up empty.

One caller-visible difference has to be named. `m_line_data_list` no longer empties itself on `OnEnable`, so code that reads it directly now sees all rows. A row's `OnLoaded` also now runs for rows that were added after the table was created, which is the intended effect. Row `Key()` methods are assumed to be pure column reads, since `get_all_data_list` now calls them again.

A test should pin down three cases. The first is a table created, filled with rows keyed 3 and 7 and never re-enabled: `getData(7)` must return the row and the count must be 2. The second is the duplicate case, checking which row wins and that the listing follows list order. The third is an external clear of the list followed by a read, which must leave an empty index and a count of 0.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// 当单张表完成数据加载时调用
+    /// CSVTable&lt;T&gt; uses it to index the rows that add_data received for the pack.
     /// </summary>
     public virtual void OnPackLoaded() { }
 
@@ -65,22 +66,66 @@
 public class CSVTable<T> : CSVTableBase where T : CSVTableData
 {
     /// <summary>
-    /// Holds rows added since the last OnEnable; a row can only be found by key after OnEnable
-    /// moves it into m_tabledata.
+    /// Every row the table holds, in the order add_data received them. This list is the serialized
+    /// record of the table; m_tabledata is only an index over it and is rebuilt from it.
     /// </summary>
     public List<T> m_line_data_list = new List<T>();
 
+    /// <summary>
+    /// Key index over m_line_data_list. Unity does not serialize dictionaries, so it is rebuilt in
+    /// OnEnable and caught up with newly added rows before every read.
+    /// </summary>
     [SerializeField]
     Dictionary<int, CSVTableData> m_tabledata = new Dictionary<int, CSVTableData>();
 
+    /// <summary>
+    /// How many rows at the front of m_line_data_list have already been offered to m_tabledata.
+    /// </summary>
+    [NonSerialized]
+    int m_indexed_count = 0;
+
     public void OnEnable()
     {
-        foreach (var tmp in m_line_data_list)
-        {
+        // The list keeps its rows, so the index is built again from the start instead of being
+        // topped up; rows that are already indexed would otherwise be reported as duplicates.
+        RebuildIndex();
+    }
+
+    /// <summary>
+    /// Drops the index and offers every row of m_line_data_list to it again, in list order.
+    /// </summary>
+    void RebuildIndex()
+    {
+        if (m_tabledata == null)
+        {
+            return;
+        }
+        m_tabledata.Clear();
+        m_indexed_count = 0;
+        EnsureIndexed();
+    }
+
+    /// <summary>
+    /// Offers the rows added since the last call to the index. If the list was shortened from
+    /// outside, the index no longer matches it and is built again from the first row.
+    /// </summary>
+    void EnsureIndexed()
+    {
+        if (m_tabledata == null)
+        {
+            return;
+        }
+        if (m_indexed_count > m_line_data_list.Count)
+        {
+            m_tabledata.Clear();
+            m_indexed_count = 0;
+        }
+        for (int i = m_indexed_count; i < m_line_data_list.Count; i++)
+        {
+            T tmp = m_line_data_list[i];
             Add(tmp.Key(), tmp);
         }
-        // Clearing the list means a later OnEnable does not add the same rows again.
-        m_line_data_list.Clear();        
+        m_indexed_count = m_line_data_list.Count;
     }
 
     /// <summary>
@@ -99,7 +144,7 @@
 
     /// <summary>
     /// The cast throws InvalidCastException when the row is not a T, so a table takes only rows of
-    /// its own row type.
+    /// its own row type. The row is indexed by key at the next OnPackLoaded or read.
     /// </summary>
     public override void add_data(CSVTableData data)
     {
@@ -107,10 +152,20 @@
     }
 
     /// <summary>
+    /// Indexes the rows of the pack that was just added, so duplicate keys are reported when the
+    /// table finishes loading instead of on its first lookup.
+    /// </summary>
+    public override void OnPackLoaded()
+    {
+        EnsureIndexed();
+    }
+
+    /// <summary>
     /// Forwards OnLoaded to each row already keyed in the dictionary.
     /// </summary>
     public override void OnLoaded()
     {
+        EnsureIndexed();
         foreach (var tmp in m_tabledata.Values)
         {
             tmp.OnLoaded();
@@ -124,6 +179,7 @@
     /// <returns></returns>
     public T getData(int key)
     {
+        EnsureIndexed();
         if (m_tabledata == null)
         {
             UnityEngine.Debug.LogError(m_name + " is null!");
@@ -143,6 +199,7 @@
 
     public int GetTableCount()
     {
+        EnsureIndexed();
         if (m_tabledata == null)
         {
             UnityEngine.Debug.LogError(m_name + " is null!");
@@ -154,18 +211,25 @@
 
     public Dictionary<int, CSVTableData> getDataAll()
     {
+        EnsureIndexed();
         return m_tabledata;
     }
 
     /// <summary>
-    /// Built from the keyed rows, because OnEnable moves the rows out of m_line_data_list.
+    /// Rows in the order they were added, one per key: a row whose key was already taken by an
+    /// earlier row is left out, just as it is left out of the index.
     /// </summary>
     public List<T> get_all_data_list()
     {
+        EnsureIndexed();
         List<T> list = new List<T>();
-        foreach (CSVTableData data in m_tabledata.Values)
-        {
-            list.Add((T)data);
+        foreach (T data in m_line_data_list)
+        {
+            CSVTableData indexed;
+            if (m_tabledata.TryGetValue(data.Key(), out indexed) && ReferenceEquals(indexed, data))
+            {
+                list.Add(data);
+            }
         }
         return list;
     }
